Once anyone moves in a projected grid, there is no way back. Trying one move, judging it and then trying another means building a whole new projection. Relocating the participant to its old cell restores the positions, but path finding, sight and free-cell queries still refuse to answer. We want to remember a point in a projection and later return to it, undoing every move and relocation made since. When nothing projected remains, those queries should work again. Projections that never go back must behave exactly as they do now.

The projection holds two dictionaries, participant to cell and cell to participant, and changes them when a participant is moved or relocated. Both operations end by setting `_isDirty` to true. The comment on that field says it is set by the first effective move and never cleared, and the header says that from then on path finding, free cells, pattern transforms, sight and some free checks throw `InvalidOperationException`. So a projection is fully usable up to its first displacement and only partly usable ever after.

That is awkward for the purpose of the class, which is looking ahead. Looking ahead naturally means trying one option, judging it, and trying the next from the same starting point. Today the second option needs a new `GridProjection`, which reads every participant from the base grid and inverts the map again. The battle projection builds its grid from the simulation's grid and disposes it when finished, so a fresh grid per option probably means more than one extra constructor call there.

The cause is that nothing records where a participant came from. After the two `Remove` and two `Add` calls, the old cell is gone from both maps, and the boolean says only that something happened at some time. It cannot say how many displacements are in effect, so the class has no sound basis for ever setting it back to false.

Take participant A on cell a and B on cell b. Under the present lines, relocating A to an empty cell c gives A at c and `_isDirty` true. Relocating A back to a makes both maps hold what they held at the start, yet `_isDirty` is still true and a path query is still refused. The positions agree with the start and the flag does not.

I will keep a history of effective displacements: a stack whose entries hold the participant, the cell it left and the cell it went to. A read-only `Checkpoint` property gives the current depth, and `RollbackTo` takes such a value and undoes entries, newest first, until the depth matches. With the same A and B, the checkpoint is 0 at the start and 1 after A goes to c. `RollbackTo(0)` puts A back on a, leaves the stack empty and sets `_isDirty` to false, so the base-grid queries are open again.

One alternative is to copy both dictionaries at a checkpoint and restore the copies. It works, but each checkpoint then costs as much as the number of participants, while a look-ahead step usually displaces one or two. It also replaces the dictionary instances, which matters because a participant query with a negative radius hands out the live key collection. With the stack the same instances stay in place, and that collection keeps describing the projection.

Another alternative is to compare positions with the starting ones after every move and clear the flag when they agree. That would also make a plain relocation back to the old cell clean the grid. I prefer not to, because it changes what an ordinary move does for code that never asked to go back, and it would still offer no way to return to an intermediate point. Two forward moves that happen to cancel out therefore still leave the grid dirty, and I say so in the field comment.

Order is what makes the undo safe. Suppose A goes from a to c, and then B goes from b to a, which is allowed because a is now empty. The checkpoint is 2. Undoing A first would try to add a second entry for cell a while B stands there, and `Add` would throw. Undoing B first sends it to b, which frees a for A. Since each step restores exactly the state before that displacement, the cell being returned to is always empty, and rollback needs no occupancy check of its own.

Partial rollback has to keep the flag honest. In that example `RollbackTo(1)` puts B back on b and leaves A on c. One displacement is still in effect, so `_isDirty` must remain true. I therefore set the flag from whether the stack still has entries and do not simply clear it. Rolling back to the current depth undoes nothing and leaves the flag as it was.

A checkpoint is just a depth, so some values make no sense. A negative number, or one greater than the current depth, gets an `ArgumentOutOfRangeException` before anything is undone; with two entries, 5 is rejected and both displacements stay. There is one case the number cannot catch: a checkpoint of 2, a rollback to 1, and new moves that go past 2 again. Rolling back to 2 then lands on the newer history. I accept that and document that going back below a checkpoint invalidates it, since nested look-ahead uses them in last-in, first-out order anyway.

The map update now has three users: moving, relocating and undoing. I will put it in one private helper, `Place`, and a second one, `Displace`, that calls it, records the entry and sets the flag. The checks in front stay where they are, so an occupied target throws the same exception with the same text and leaves no entry in the history. The early return when a relocation targets the participant's own cell comes before recording too, so such a call does not change the checkpoint.

Being clean again means what clean means now: no displacement of this projection is in effect. It does not promise that the underlying grid has stood still since construction. A projection that has never moved anything already carries that limitation, and rollback neither widens nor removes it. The new members live on `GridProjection` and not on the `IGrid` interface, since undoing is a projection's concern and other grids should not have to provide it.

Some comments need to follow. The header and the flag's description both say the dirty state is permanent, and the note in the move method says queries throw from here on. The remark on the live key collection mentions later moves and disposal, and rollback belongs beside them. Disposal drops the history together with the maps, so using `Checkpoint` or `RollbackTo` after it fails with a `NullReferenceException`, in line with what the comment there says of the maps.

A test should pin the a, b, c example: both lookups, by cell and by participant, after a full and a partial rollback, with a path query passing in the first case and throwing in the second. It should also cover the chain where B enters the cell A has left, a mix of path moves and relocations, and a rejected move that leaves `Checkpoint` unchanged. Out-of-range values should throw without altering positions. Finally, relocating out and back without a rollback should still leave the grid dirty, which fixes the behaviour existing callers get.

@@ -2,10 +2,12 @@
  * Keeps a two-way map of participant positions taken from a base grid, so projected moves can
  * change positions without touching the base grid. Geometry queries pass straight to the base
  * grid, while occupancy queries use the local maps. After any move or relocation the grid is
- * marked dirty, and from then on queries that rely on base-grid occupancy (path finding, free
+ * marked dirty, and while it is, queries that rely on base-grid occupancy (path finding, free
  * cells, pattern transforms, sight, and free checks on cells outside the local map) throw
- * InvalidOperationException. Adding, removing and event subscription are unsupported, and Dispose
- * drops the maps.
+ * InvalidOperationException. Moves and relocations are recorded, so the projection can be rolled
+ * back to an earlier checkpoint; once all of them are rolled back the grid is clean again.
+ * Adding, removing and event subscription are unsupported, and Dispose drops the maps and the
+ * recorded moves.
  */
 using System;
 using BridaFen.DiagnosticModule;
@@ -27,16 +29,38 @@
 		// Fields
 		private IGrid _baseGrid;
 		/// <summary>
-		/// Participant to cell; must stay the exact inverse of the cell map below, which the move
-		/// methods keep by updating both maps together.
+		/// Participant to cell; must stay the exact inverse of the cell map below, which
+		/// <see cref="Place"/> keeps by updating both maps together.
 		/// </summary>
 		private Dictionary<ParticipantRef, CellCoordinates> _participantCellIndex;
 		private Dictionary<CellCoordinates, ParticipantRef> _cellParticipantIndex;
 		/// <summary>
-		/// Set by the first effective move or relocation and never cleared, since base-grid
-		/// occupancy no longer matches this projection after that.
+		/// Effective moves and relocations still in force, newest on top.
+		/// </summary>
+		private Stack<Displacement> _displacements;
+		/// <summary>
+		/// Set by every effective move or relocation, since base-grid occupancy no longer matches
+		/// this projection after that. Only rolling back all of them clears it; moving a
+		/// participant out and back again does not.
 		/// </summary>
 		private bool _isDirty;
+
+		/// <summary>
+		/// One effective move or relocation, with what is needed to take it back.
+		/// </summary>
+		private struct Displacement
+		{
+			public readonly ParticipantRef participantRef;
+			public readonly CellCoordinates from;
+			public readonly CellCoordinates to;
+
+			public Displacement(ParticipantRef participantRef, CellCoordinates from, CellCoordinates to)
+			{
+				this.participantRef = participantRef;
+				this.from = from;
+				this.to = to;
+			}
+		}
 
 		//
 		// Implementation of IGrid.
@@ -58,6 +82,38 @@
 
 		/// <inheritdoc />
 		public int Extent { get { return _baseGrid.Extent; } }
+
+		/// <summary>
+		/// Marks the current state of the projection, to be passed to <see cref="RollbackTo"/>.
+		/// </summary>
+		/// <remarks>
+		/// <para>The value is the number of moves and relocations in force, so it is zero for a new
+		/// projection. Rolling back below a checkpoint invalidates it.</para>
+		/// </remarks>
+		public int Checkpoint { get { return _displacements.Count; } }
+
+		/// <summary>
+		/// Transfers a participant between cells in both maps, so each stays the inverse of the
+		/// other. The target cell must be empty.
+		/// </summary>
+		private void Place(ParticipantRef participantRef, CellCoordinates from, CellCoordinates to)
+		{
+			_participantCellIndex.Remove(participantRef);
+			_cellParticipantIndex.Remove(from);
+
+			_participantCellIndex.Add(participantRef, to);
+			_cellParticipantIndex.Add(to, participantRef);
+		}
+
+		/// <summary>
+		/// Performs an already validated move or relocation and records it for rollback.
+		/// </summary>
+		private void Displace(ParticipantRef participantRef, CellCoordinates from, CellCoordinates to)
+		{
+			Place(participantRef, from, to);
+			_displacements.Push(new Displacement(participantRef, from, to));
+			_isDirty = true;
+		}
 
 		/// <summary>
 		/// Guards base-grid calls whose answers depend on occupancy, which would not reflect
@@ -85,6 +141,7 @@
 			_cellParticipantIndex = _participantCellIndex
 				.AsEnumerable()
 				.ToDictionary(kv => kv.Value, kv => kv.Key);
+			_displacements = new Stack<Displacement>();
 		}
 
 		/// <summary>
@@ -98,6 +155,8 @@
 			_participantCellIndex = null;
 			_cellParticipantIndex.Clear();
 			_cellParticipantIndex = null;
+			_displacements.Clear();
+			_displacements = null;
 		}
 
 		/// <inheritdoc />
@@ -224,15 +283,9 @@
 				_cellParticipantIndex.ContainsKey(to))
 				throw new InvalidOperationException("Something is wrong with the path: " + path);
 
-			// Both maps are updated together so each stays the inverse of the other.
-			_participantCellIndex.Remove(participantRef);
-			_cellParticipantIndex.Remove(from);
-
-			_participantCellIndex.Add(participantRef, to);
-			_cellParticipantIndex.Add(to, participantRef);
-
-			// From here on, occupancy-dependent base-grid queries throw.
-			_isDirty = true;
+			// From here on, occupancy-dependent base-grid queries throw, until this and every
+			// earlier displacement is rolled back.
+			Displace(participantRef, from, to);
 		}
 
 		/// <inheritdoc />
@@ -251,13 +304,31 @@
 				_cellParticipantIndex.ContainsKey(to))
 				throw new InvalidOperationException("Something is wrong with the target location ");
 
-			_participantCellIndex.Remove(participantRef);
-			_cellParticipantIndex.Remove(from);
-
-			_participantCellIndex.Add(participantRef, to);
-			_cellParticipantIndex.Add(to, participantRef);
-
-			_isDirty = true;
+			Displace(participantRef, from, to);
+		}
+
+		/// <summary>
+		/// Takes back every move and relocation made since the given checkpoint.
+		/// </summary>
+		/// <param name="checkpoint">
+		/// A value read earlier from <see cref="Checkpoint"/>; zero restores the positions the
+		/// projection was created with and makes the grid clean again.
+		/// </param>
+		public void RollbackTo(int checkpoint)
+		{
+			if (checkpoint < 0 || checkpoint > _displacements.Count)
+				throw new ArgumentOutOfRangeException("checkpoint", checkpoint, "No such checkpoint in this projection!");
+
+			// Newest first, so the cell a participant returns to is always empty: whoever entered
+			// it later has already been sent back.
+			while (_displacements.Count > checkpoint)
+			{
+				var last = _displacements.Pop();
+				Place(last.participantRef, last.to, last.from);
+			}
+
+			// A partial rollback leaves displacements in force, so the grid stays dirty then.
+			_isDirty = _displacements.Count > 0;
 		}
 
 		/// <inheritdoc />
@@ -288,8 +359,8 @@
 		/// <inheritdoc />
 		public IEnumerable<ParticipantRef> GetParticipantsAround(CellCoordinates cell, int radius = -1)
 		{
-			// A negative radius returns the local map's live key collection, so later moves or
-			// Dispose affect what a caller enumerates.
+			// A negative radius returns the local map's live key collection, so later moves,
+			// rollbacks or Dispose affect what a caller enumerates.
 			if (radius < 0)
 				return _participantCellIndex.Keys;
 
